An object that listens to several print task events has to detach every handler one by one, with the right handler for the right event, before it goes away. Miss one and the component keeps calling into an object that should be finished. The only broader way out is disposing the provider, which also cuts off everyone else.

Please let a caller drop everything one object has subscribed, across all events, in a single call, and learn how many connections were ended. Other subscribers must stay connected, and existing adds, removes and disposal must behave as they do now.

The class summary describes the model: each subscribed handler gets its own sink helper, advised separately, and the list pairs each handler with its cookie so that a later remove can end exactly that connection. That is precise, but it puts the bookkeeping on the subscriber. An object that listens to four events has four connections and has to undo four of them, each with a delegate equal to the one it passed in.

The other way to end connections is Dispose, which walks the whole list, unadvises every cookie, releases the connection point and clears both fields. Between one handler and all handlers there is nothing. The natural unit for a window or a controller that is closing is itself, and the provider has no notion of that, even though the delegates it stores already know which object they call.

The cost of a forgotten handler is real. The connection stays advised, so the component goes on calling a sink helper whose delegate refers to an object that considers itself finished, and that delegate probably keeps the object alive as well. Nothing in the provider tells the subscriber that it has left something behind.

I want one public method, RemoveSubscriber, that takes the object and returns the number of connections it ends. The count is cheap and useful: a caller that expects three and gets two learns that one of its handlers is not bound to it. The class is internal, and the event interface it implements lives elsewhere, so I leave that interface alone. Code that holds only the interface has to get at the provider type first, and whether the places that want this can do so still has to be checked.

The matching rests on Delegate.Target. For an ordinary instance method passed as a handler, Target is the object itself, so I compare it with the subscriber by reference. Value equality would be wrong here, because two distinct objects that override Equals could be taken for each other, and one would lose its events when the other leaves.

Combined delegates need care. Target on a multicast delegate reports only the last entry of its invocation list, so a handler built from two objects would seem to belong to whichever came last. The provider advises such a handler as a single connection, and ending it silences both objects. I therefore treat a handler as belonging to the subscriber only when every entry of GetInvocationList targets it. A mixed handler stays connected, which errs on the side of not cutting off somebody else.

Each event has its own delegate field on the sink helper, and an add fills one of them. The check has to look at all nine slots, from Activate through EndExportPDF, since the purpose is to work across events. Typing the helper's parameter as Delegate lets the same test serve every slot, and an unset slot simply answers false. The alternative of keeping a second table from subscriber to cookies would duplicate what the list already holds and would need upkeep in every add and remove.

Take an object F that adds an Activate handler and an EndPrint handler, then G adds a BeginPrint handler, then F adds its EndPrint handler again. The list has four entries, three of them F's. Today F either makes three matching removes or someone calls Dispose, which unadvises all four cookies, G's included. With RemoveSubscriber(F), the loop starts at index 3 and ends that connection, skips index 2 because its target is G, then ends indexes 1 and 0. It returns 3, one entry remains, and the connection point is kept. RemoveSubscriber(G) afterwards returns 1, finds the list empty and releases the connection point.

For the combined case, suppose one EndPrint handler is made of F's method followed by G's. RemoveSubscriber(F) fails on the second entry and RemoveSubscriber(G) fails on the first, so both return 0 for it and the connection lives on until it is removed with the combined delegate or the provider is disposed. Checking Target alone would have let G take F's half down with it.

I walk the list from the end because RemoveAt shifts the later entries down, and going forward would skip the neighbour of each removed entry. Each entry leaves the list just before its own Unadvise. Gathering all matches first and unadvising them afterwards looks tidy, but if one Unadvise throws, the cookies still waiting would be lost with the local collection. Handled one at a time, the remaining matches are still listed and a second call can finish them.

When the list ends up empty, the connection point has to be released and both fields cleared, because Init's summary promises that they are null or non-null as a pair and an add uses the null connection point as its cue to look it up again. Dispose already does those three steps, so I move them into ReleaseConnectionPoint and call it from both places. Dispose still unadvises every entry first and then does the same things in the same order. The emptiness check does not depend on the count removed, so a retry after a failed final Unadvise also releases the connection point.

A null subscriber gets an ArgumentNullException before the lock is taken. This matters more than a usual argument check: static handlers have a null Target, so a null subscriber would otherwise match every static handler from anyone. Static handlers are thus never matched by this method, nor are lambdas whose captured variables live in a separate closure object. Both still need the ordinary remove, and the summary says so for handlers not bound to the object.

The work runs under the same monitor as Dispose, with the exit in finally, so another thread cannot change the list halfway through. The monitor does not stop the same thread from coming back in, so a component that calls a handler during Unadvise, with that handler changing subscriptions, could disturb the walk. Dispose has the same exposure with its foreach, and I do not try to solve it here. Two comments speak of the last remove as the moment the fields are cleared, and I reword them so they stay true with the new route.

A test can use a fake connection point container that hands out cookies and records Unadvise calls. It should pin down the F and G example, including the counts 3 and 1 and the fact that G's cookie survives the first call. It should also cover the same handler added twice, the combined handler that returns 0, a static handler left alone, an unknown object that returns 0, and null throwing. One more case should add a handler after the list has emptied and see the connection point looked up again, and another should make one Unadvise throw and check that a second call ends the rest.

@@ -10,6 +10,7 @@
     /// Each subscribed handler gets its own sink helper, advised separately and holding its own
     /// cookie. The list pairs each handler with that cookie so a later remove can end exactly that
     /// connection. All events share one connection point, which is looked up on the first add.
+    /// RemoveSubscriber ends all connections of one object at once, across all events.
     /// </summary>
     internal sealed class _IPrintTaskEvents_EventProvider : _IPrintTaskEvents_Event, IDisposable
     {
@@ -30,8 +31,8 @@
         #endregion
         /// <summary>
         /// Looks up the connection point for the event interface and starts an empty helper list.
-        /// Both fields are set here and cleared together on the last remove, so they are null or
-        /// non-null as a pair.
+        /// Both fields are set here and cleared together once the last handler is gone or the
+        /// provider is disposed, so they are null or non-null as a pair.
         /// </summary>
         private void Init()
         {
@@ -47,6 +48,50 @@
             m_aEventSinkHelpers = new ArrayList();
 
         }
+        /// <summary>
+        /// Releases the connection point and clears both fields, so the next add runs Init again.
+        /// The caller holds the lock and has already unadvised every helper.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        /// <summary>
+        /// Tells whether the handler held by this helper belongs to the subscriber. Each add sets
+        /// only one slot, so at most one of these checks can succeed.
+        /// </summary>
+        private static bool BelongsTo(_IPrintTaskEvents_SinkHelper aEntry, object subscriber)
+        {
+            return IsHandledBy(aEntry.m_ActivateDelegate, subscriber)
+                || IsHandledBy(aEntry.m_BeginCloseDelegate, subscriber)
+                || IsHandledBy(aEntry.m_BeginPrintDelegate, subscriber)
+                || IsHandledBy(aEntry.m_DeactivateDelegate, subscriber)
+                || IsHandledBy(aEntry.m_EndPrintDelegate, subscriber)
+                || IsHandledBy(aEntry.m_BeginExportPDFDelegate, subscriber)
+                || IsHandledBy(aEntry.m_BeginOutOnePDFFileDelegate, subscriber)
+                || IsHandledBy(aEntry.m_EndOutOnePDFFileDelegate, subscriber)
+                || IsHandledBy(aEntry.m_EndExportPDFDelegate, subscriber);
+        }
+        private static bool IsHandledBy(Delegate handler, object subscriber)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+
+            // A combined delegate is one connection. It only counts when all of its calls go to
+            // the subscriber, because ending it would silence the other targets too.
+            foreach (Delegate aCall in handler.GetInvocationList())
+            {
+                if (!Object.ReferenceEquals(aCall.Target, subscriber))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public void add_Activate(_IPrintTaskEvents_ActivateEventHandler handler)
         {
             // Every add and remove locks on this instance, so list changes and Advise/Unadvise
@@ -55,7 +100,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // The connection point is null before the first add and after the last remove.
+                // The connection point is null before the first add and after the last handler went.
                 // Either way it must be looked up again before advising.
                 if (m_ConnectionPoint == null)
                 {
@@ -736,6 +781,52 @@
             }
         }
 
+        /// <summary>
+        /// Ends every connection whose handler is bound to the given object, whatever event it was
+        /// added for, and returns how many were ended. Handlers that are not bound to the object,
+        /// such as static methods, stay advised.
+        /// </summary>
+        public int RemoveSubscriber(object subscriber)
+        {
+            // Static handlers have a null target, so null would match all of them.
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+
+            int removed = 0;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Walked from the end, because RemoveAt shifts the later entries down.
+                    for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        _IPrintTaskEvents_SinkHelper aEntry = (_IPrintTaskEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if (BelongsTo(aEntry, subscriber))
+                        {
+                            // If Unadvise throws, the matches not reached yet are still listed
+                            // and another call can end them.
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(aEntry.m_dwCookie);  // unadvise it...
+                            removed++;
+                        }
+                    }
+
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            return removed;
+        }
+
         public void Dispose()
         {
             System.Threading.Monitor.Enter(this);
@@ -745,9 +836,7 @@
                 {
                     foreach (_IPrintTaskEvents_SinkHelper aEntry in m_aEventSinkHelpers)
                         m_ConnectionPoint.Unadvise(aEntry.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             finally
